The new-meeting page leads the user through five full-size panels, from choosing a source to confirming the meeting, but nothing on any panel says where the user is in that sequence. Someone on the category list cannot tell how many screens are still to come, or how far back a step would take them. Show on every panel, above its existing content, which of the five steps is current, which are already behind and which remain. It should read the same in every language and need nothing new from the view model. The steps themselves must behave as they do now.

The page is a sequence of five panels, and each comes from CreateOverlayPanel with nothing but a visibility path: IsSourcesShown, IsCategoriesShown, IsToolboxTalksShown, IsPreviewShown and IsConfirmationShown. That method makes a StackLayout that covers the whole area, binds its visibility and returns it without children. The comment at the top of the file says the view model drives the steps by changing those flags. So the order exists as a fact about the flow, but no panel carries it, and the user is never told about it.

Because every panel fills the area, the one on display gives no hint of the others. A user who picks a source lands on a list of categories with no sign that a talk, a preview and a form still follow. The cause is simple: the shared builder knows when a panel is shown, but not where it stands among the five.

The natural place for the remedy is therefore the shared builder. If CreateOverlayPanel also takes the panel's step and puts an indicator in as the first child, every panel gets it in the same position, and whatever the callers append afterwards lands below it. The alternative is a separate call in each of the five builders, which lets one of them forget it or place it differently. A required parameter makes the compiler ask for the step instead.

I also consider a single indicator outside the panels, updated as the flow moves. That needs one value saying which step is current, and what the page binds to here is five separate booleans. I would have to add a property to the view model, or combine the booleans in a converter, and either could disagree with the panel actually visible. An indicator that lives inside its panel cannot disagree, since it appears and disappears with that panel, including when the user goes back.

That also means the indicator needs no bindings. Its panel always represents the same step, so its colours and numbers are settled when the page is built. The cost is five small static views instead of one, which seems acceptable for a row of five badges and four connecting lines.

For the step itself I use a nested private enum, MeetingStep, with values starting at 1 and declared in flow order. The number shown is the enum value, and comparisons such as step <= currentStep decide what is reached. Plain integers at the five calls would work too, but a bare 3 beside IsToolboxTalksShown says little, while MeetingStep.ToolBoxTalk says exactly which panel it is. Taking the list from the enum also keeps the number of badges tied to the declared steps.

The layout is a Grid in which badges sit in auto columns and connectors in star columns, so the lines stretch and the badges keep their size on any screen width. The first step has no connector before it. Five steps therefore give nine columns. A small helper assigns the column from the current count of definitions, which avoids index arithmetic in the loop.

Take the category panel. Under the present lines CreateOverlayPanel("IsCategoriesShown") returns a StackLayout with no children, so whatever the builder adds first is at the top. Under the new lines the same panel is created with MeetingStep.Category, and the indicator is already child zero. Badge 1 is white with an outline in the Primary colour, badge 2 is filled with that colour and has a bold white number, and badges 3, 4 and 5 are outlined in grey. The connector between 1 and 2 is in the Primary colour, and the other three are grey.

The ends of the range deserve a check as well. For MeetingStep.Source only badge 1 is in the Primary colour and all four connectors are grey, because the first connector belongs to step 2 and 2 is not <= 1. For MeetingStep.Confirmation all five badges and all four connectors are in the Primary colour, and only badge 5 is filled. Nothing there needs a special case beyond leaving out the connector before the first badge.

I do not want to rely on colour alone. The current step is the only filled badge and the only bold number, so it stands out even where the Primary colour and grey look alike. Since everything to its left is done and everything to its right is pending, position supplies the rest. For the text I stay with digits, because words such as "Step" would need translation keys that probably live in resources outside this page.

A screen reader would otherwise meet five loose digits on each panel. I leave only the current number in the accessible tree and give it a name such as 2/5 for the category step, built from the enum value and the number of steps. That is also free of words, so it needs no translation either.

The indicator takes some height from each panel: a 28-unit badge, a 5-unit margin above and below, and the StackLayout's own spacing. Lists, scrolling content and the preview should probably absorb that, since they can give up room, but the source panel on a small phone still has to be looked at. I also have to confirm that the Primary resource is a Color, because the cast fails while the page is being built if it is not.

One thing depends on the view model and still has to be checked: whether it ever jumps over a panel. If it did, the skipped step would be drawn as already behind, which is a fair reading of its position but not strictly of what the user did. Two comments also need mending. The summary of CreateOverlayPanel calls the panel empty, and the file's opening comment says visible text comes from translation bindings, which the digits do not.

A test should build the page with application resources in place and pin down that the first child of each of the five panels is the indicator, that it holds nine children, and that exactly one badge is filled, numbered 1 to 5 across the panels in flow order. It should also check that the visibility binding on each panel still follows its own flag, because the panels' behaviour must not shift. The looks, especially badge size with enlarged system fonts, are better judged on devices.

@@ -4,8 +4,9 @@
  * toolbox talk, preview its PDF, then confirm the meeting details. All five panels sit inside one
  * busy-indicating layout, and each is shown or hidden by its own boolean on the view model, so the
  * view model drives the steps by changing those flags. Static helpers build the repeated pieces
- * (headers, selection lists, entry boxes, buttons), each wired by binding path. Visible text comes
- * from translation bindings and colours and styles from application resources.
+ * (headers, selection lists, entry boxes, buttons), each wired by binding path. Each panel opens
+ * with a fixed, numbered indicator of its place in the five steps; other visible text comes from
+ * translation bindings, and colours and styles from application resources.
  */
 using SafetyTraining.ViewModels;
 using Xamarin.Essentials;
@@ -32,6 +33,25 @@
     public partial class CreateNewMeetingPage : ContentPage
     {
         /// <summary>
+        /// The steps of the page in the order the user meets them. The values are the numbers shown
+        /// in the step indicator, so they start at 1 and must stay consecutive.
+        /// </summary>
+        enum MeetingStep
+        {
+            Source = 1,
+            Category,
+            ToolBoxTalk,
+            Preview,
+            Confirmation
+        }
+
+        // Every step in ascending order; the indicator draws one badge for each.
+        static readonly MeetingStep[] AllSteps = (MeetingStep[])System.Enum.GetValues(typeof(MeetingStep));
+
+        // Width and height of a step badge; half of it as corner radius makes the badge round.
+        const float StepBadgeSize = 28;
+
+        /// <summary>
         /// Layout and bindings are built in code by InitializeComponent below; the page has no XAML.
         /// </summary>
         public CreateNewMeetingPage()
@@ -83,7 +103,7 @@
 
 		StackLayout CreateSourcesPanel ()
 		{
-			var panel = CreateOverlayPanel("IsSourcesShown");
+			var panel = CreateOverlayPanel("IsSourcesShown", MeetingStep.Source);
 			// The selector is passed to the list as its ItemTemplate and chooses the even or
 			// uneven row template per row, so rows alternate in background.
 			var templateSelector = new ListViewAlternatingTemplateSelector
@@ -141,7 +161,7 @@
 
 		StackLayout CreateCategoriesPanel ()
 		{
-			var panel = CreateOverlayPanel("IsCategoriesShown");
+			var panel = CreateOverlayPanel("IsCategoriesShown", MeetingStep.Category);
 			var templateSelector = new ListViewAlternatingTemplateSelector
 			{
 				UnevenTemplate = new DataTemplate(LoadCategoriesUnevenTemplate),
@@ -158,7 +178,7 @@
 
 		StackLayout CreateToolBoxTalksPanel ()
 		{
-			var panel = CreateOverlayPanel("IsToolboxTalksShown");
+			var panel = CreateOverlayPanel("IsToolboxTalksShown", MeetingStep.ToolBoxTalk);
 			var templateSelector = new ListViewAlternatingTemplateSelector
 			{
 				UnevenTemplate = new DataTemplate(LoadToolBoxTalksUnevenTemplate),
@@ -173,7 +193,7 @@
 
 		StackLayout CreatePreviewPanel ()
 		{
-			var panel = CreateOverlayPanel("IsPreviewShown");
+			var panel = CreateOverlayPanel("IsPreviewShown", MeetingStep.Preview);
 
 			var headerGrid = new Grid { BackgroundColor = Color.LightGray };
 			headerGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -209,7 +229,7 @@
 
 		StackLayout CreateConfirmationPanel ()
 		{
-			var panel = CreateOverlayPanel("IsConfirmationShown");
+			var panel = CreateOverlayPanel("IsConfirmationShown", MeetingStep.Confirmation);
 			panel.Children.Add(CreateHeaderLabel("LblConfirmMeeting"));
 
 			var formLayout = new StackLayout { Margin = new Thickness(5) };
@@ -252,10 +272,11 @@
 		}
 
 		/// <summary>
-		/// Builds an empty panel that fills its parent and is shown only while the bool at
-		/// visibilityPath is true.
-		/// </summary>
-		static StackLayout CreateOverlayPanel (string visibilityPath)
+		/// Builds a panel that fills its parent and is shown only while the bool at visibilityPath
+		/// is true. It holds just the indicator for the given step; callers add their content
+		/// below it.
+		/// </summary>
+		static StackLayout CreateOverlayPanel (string visibilityPath, MeetingStep step)
 		{
 			var panel = new StackLayout { Margin = new Thickness(0, 0, 0, 5) };
 			// These attached values are read by an AbsoluteLayout parent; with flag All, the
@@ -264,7 +285,95 @@
 			AbsoluteLayout.SetLayoutBounds(panel, new Rectangle(0, 0, 1, 1));
 			AbsoluteLayout.SetLayoutFlags(panel, AbsoluteLayoutFlags.All);
 			panel.SetBinding(VisualElement.IsVisibleProperty, visibilityPath);
+			panel.Children.Add(CreateStepIndicator(step));
 			return panel;
+		}
+
+		/// <summary>
+		/// Builds a row of numbered badges joined by lines, one badge per step. A panel always
+		/// stands for the same step, so the row is fixed once built and needs no bindings.
+		/// </summary>
+		static Grid CreateStepIndicator (MeetingStep currentStep)
+		{
+			var indicator = new Grid
+			{
+				ColumnSpacing = 0,
+				Margin = new Thickness(10, 5, 10, 5)
+			};
+			foreach (var step in AllSteps)
+			{
+				// Each connector leads up to its step, so the first step has none. Star columns
+				// let the connectors share whatever width the badges leave.
+				if (step != MeetingStep.Source)
+					AddIndicatorColumn(indicator, CreateStepConnector(step <= currentStep), GridLength.Star);
+				AddIndicatorColumn(indicator, CreateStepBadge(step, currentStep), GridLength.Auto);
+			}
+			return indicator;
+		}
+
+		/// <summary>
+		/// Appends a column of the given width to the indicator and places the content in it.
+		/// </summary>
+		static void AddIndicatorColumn (Grid indicator, View content, GridLength width)
+		{
+			// The count before adding is the index of the new column.
+			Grid.SetColumn(content, indicator.ColumnDefinitions.Count);
+			indicator.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+			indicator.Children.Add(content);
+		}
+
+		/// <summary>
+		/// Round badge with the step's number: filled for the current step, outlined for the
+		/// others, so the current step does not stand out by colour alone.
+		/// </summary>
+		static Frame CreateStepBadge (MeetingStep step, MeetingStep currentStep)
+		{
+			var isCurrent = step == currentStep;
+			var stepColor = GetStepColor(step <= currentStep);
+
+			var numberLabel = new Label
+			{
+				Text = ((int)step).ToString(),
+				TextColor = isCurrent ? Color.White : stepColor,
+				FontAttributes = isCurrent ? FontAttributes.Bold : FontAttributes.None,
+				FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
+				HorizontalTextAlignment = TextAlignment.Center,
+				VerticalTextAlignment = TextAlignment.Center
+			};
+			// A screen reader meets only the current step, read as for example "2/5"; the other
+			// numbers would just be loose digits.
+			AutomationProperties.SetIsInAccessibleTree(numberLabel, isCurrent);
+			if (isCurrent)
+				AutomationProperties.SetName(numberLabel, $"{(int)step}/{AllSteps.Length}");
+
+			return new Frame
+			{
+				WidthRequest = StepBadgeSize,
+				HeightRequest = StepBadgeSize,
+				CornerRadius = StepBadgeSize / 2,
+				Padding = new Thickness(0),
+				HasShadow = false,
+				VerticalOptions = LayoutOptions.Center,
+				BorderColor = stepColor,
+				BackgroundColor = isCurrent ? stepColor : Color.White,
+				Content = numberLabel
+			};
+		}
+
+		static BoxView CreateStepConnector (bool isReached)
+		{
+			return new BoxView
+			{
+				HeightRequest = 2,
+				VerticalOptions = LayoutOptions.Center,
+				Color = GetStepColor(isReached)
+			};
+		}
+
+		// Steps up to and including the current one use the primary colour, later ones are grey.
+		static Color GetStepColor (bool isReached)
+		{
+			return isReached ? (Color)AppResource("Primary") : Color.Gray;
 		}
 
 		/// <summary>
